Deleting several snippet data entries today means calling Delete once per id, with one server round trip each, even though the server's delete route already takes a list of ids and answers per id. I would like a batch delete that removes many entries in one request and then reports every id the server did not delete, not just the first. Single deletes must behave exactly as they do now.

Delete(Guid id) wraps its one id in a list, posts it to "SnippetData/Delete" on "v2", and reads back a Dictionary<Guid, bool>. An id counts as deleted only if it is in that map with true; a missing id or false makes it throw an InvalidOperationException saying the entry probably has no rights on it. The request body and the reply are both shaped for many ids, yet the adapter only ever sends one. A caller removing twenty snippets makes twenty posts. If one of them fails partway through, the earlier ones are already gone and the later ones were never tried.

I want a public DeleteAll(List<Guid> ids), named to match GetAll. It sends the whole list in one post and then checks every distinct id against the returned map, using the same rule as today: missing or false is a failure. Delete(id) then just calls DeleteAll with a one-element list. This keeps a single definition of what counts as a failed delete. For one id it sends the same body to the same route and throws the same message. For that to hold, DeleteAll has to word a single failure exactly as Delete does today, "Failed to delete snippet data {id}. Probably no rights on it." When several ids fail, it throws once and lists them comma-separated, with "them" in place of "it". I considered throwing on the first failed id, the way ResolveConflict does, but a batch caller needs the full set of failures to retry or report, and the server has already acted on every id by then, so stopping early gains nothing.

Edge cases. An empty list returns at once without a request, because an empty post does nothing useful. Duplicate ids go to the server as given, which is harmless since the server already takes a list, but the failure check runs over ids.Distinct() so a failed id is reported only once. The wire format does not change: it is still a JSON list of Guids to the same route and a map back. The interface IProxyWebServiceAdapter probably does not declare DeleteAll, so this is an extra public method on the class only, and existing code that goes through the interface is unaffected. The comment about how a missing id is treated moves with the check into DeleteAll, where it stays accurate.

Examples. Under the present code, deleting ids a and b when the server refuses b takes two Delete calls: the first succeeds and the second throws "Failed to delete snippet data b. Probably no rights on it." With the new code, DeleteAll([a, b]) posts once, gets {a: true}, finds b missing, and throws the same text for b. If the reply is {a: false} it throws "Failed to delete snippet data a, b. Probably no rights on them." Delete(a) with a reply of {a: true} returns normally, as it does today.

A test should check that a single-id failure message is unchanged, that every failed id appears in the multi-id message, that a missing id and a false flag are treated the same, that duplicates are reported once, and that an empty list makes no request.

@@ -19,17 +19,10 @@
     {
         public void Delete(Guid id)
         {
-            var deletes = HttpClientWebApiAdapter.Post<Dictionary<Guid, bool>>(new List<Guid>
+            DeleteAll(new List<Guid>
             {
                 id
-            }, "v2", "SnippetData/Delete");
-
-            // The server answers with a map from id to success flag, and an id missing from that
-            // map counts as a failure just like false.
-            if (!(deletes.TryGetValue(id, out var saveResult) && saveResult))
-            {
-                throw new InvalidOperationException($"Failed to delete snippet data {id}. Probably no rights on it.");
-            }
+            });
         }
 
         public SnippetData Get(Guid id)
@@ -89,5 +82,27 @@
 
             dataObject.RowVersion = saveResult.Value;
         }
+
+        public void DeleteAll(List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var deletes = HttpClientWebApiAdapter.Post<Dictionary<Guid, bool>>(ids, "v2", "SnippetData/Delete");
+
+            // The server answers with a map from id to success flag, and an id missing from that
+            // map counts as a failure just like false. Every failed id is reported, not just the first.
+            var failed = ids.Distinct().Where(id => !(deletes.TryGetValue(id, out var saveResult) && saveResult)).ToList();
+            if (failed.Count == 1)
+            {
+                throw new InvalidOperationException($"Failed to delete snippet data {failed[0]}. Probably no rights on it.");
+            }
+            if (failed.Count > 1)
+            {
+                throw new InvalidOperationException($"Failed to delete snippet data {string.Join(", ", failed)}. Probably no rights on them.");
+            }
+        }
     }
 }
